Toolbox search takes a maximum record count, but that maximum only holds for each element source separately. An element type that combines several sources can therefore return several times the number asked for, and the same step can appear more than once. Treat the maximum as a limit on the whole answer. When there are too many matches, every source that found something should get a fair part of the places, so that later sources are not crowded out. Repeated steps should appear once, as favorites already do. Keep the present source order, and put no overall limit on a maximum of zero or less.

SearchSteps walks the factories, hands each one the same maxRecords, and appends whatever comes back to one list. Nothing looks at the length of that list afterwards. The summary above the method admits as much: three factories returning up to 10 each give up to 30 entries. So the parameter reads like a promise about the answer, but it is really only a hint to each source.

The overshoot grows with the number of sources, and the header comment says that the default set has form elements, user controls, form images, two kinds of JavaScript control and tiles. A caller asking for 10 could get 60 from that set if every source fills its allowance. FormEditService keeps one RootFormElementFactory per element type, so this class is the natural place to make the number mean what it says, because it is where the separate answers meet.

The simplest repair would be to stop once the list reaches maxRecords, or to call Take on the joined list. I do not want that. The factories are asked in a fixed order, so a broad search term that fills the first source would hide every match from the later ones. Someone looking for a tile would see nothing but form elements, with no sign that tiles matched too. That is arguably worse than today's long list, which at least contains the tile.

Dividing maxRecords by the number of factories before asking is no better. With 10 records and six sources each would be asked for one, and if only one source has matches the user gets a single entry where ten were available. How much each source can contribute is known only after it has answered. So I keep passing the full maxRecords to every factory and decide the split afterwards from the real counts.

The split itself is a round robin over counts. Each source in turn gets one place if it still has an unplaced match, and the rounds continue until the places run out. Sources with few matches drop out early and their unused places flow to the others. Odd places go to the earlier factories, which makes the array order meaningful in a new way, so I note that beside the factories field.

I apply the shares as counts and do not interleave the entries themselves. The answer is still built factory by factory, taking the first so many matches from each, so the relative order is the one callers see now. A source that puts its best matches first keeps those, because only the tail is cut. Interleaving would be slightly shorter code, but it would mix the groups together even in searches that never hit the limit.

Take three factories with 10 matches each and maxRecords of 10. Today the answer has 30 entries. With the shares it has 10: four from the first factory and three from each of the others, in that order. With counts of 2, 10 and 1 and the same maximum, today's answer has 13 entries. The new shares are 2, 7 and 1, which makes exactly 10, and the small sources lose nothing.

Repeats matter more once places are scarce, because a step listed twice takes a place from a different one. GetFavoriteSteps already has a rule for this: two entries are the same step when Label, ClassName, RegistrationId and Path all match, and the first one stays. I want search to use that very rule and not a second version of it, so I move the comparison into a small helper, AddIfNew, that both methods call. Favorites give the same result as before, since the condition and the add are unchanged.

For instance, if one factory finds steps X and Y and the next finds X and Z, a search with maxRecords of 3 returns X, Y, X, Z today. That is one too many, and one of them is a repeat. Filtering first leaves counts of 2 and 1, which fit in 3, so the answer becomes X, Y, Z with no cutting. The order of the two steps is important: sharing before filtering would hand a place to the second X and then waste it.

A repeat is credited to the earliest factory that found it. If that factory's share then ends before the entry, the later factory does not bring it back. I accept that, since the place goes to another match and the limit was reached anyway. The comparison against a growing list is quadratic, but the list is normally bounded by maxRecords times the number of factories, and favorites already work the same way.

The awkward input is a maxRecords of zero or less. This class gives it no meaning today; it just passes the value on, and individual factories may well treat it as no limit, though that would have to be checked in each of them. Cutting the answer to nothing could break a caller that relies on it. So for those values I impose no combined limit and return everything the factories give, apart from repeats. A null answer still counts as empty, and a factory that ignores maxRecords and returns too much is now held back by the shared limit as well.

The loop that hands out places has to end. It runs only when the counts add up to more than maxRecords, so as long as places remain, some source still has a match to fill one, and every full round makes progress. When the counts fit, the method returns them as they are and nothing is cut. The comments that describe the joined results and the per-factory limit would otherwise become false, so the header and the SearchSteps summary have to change with the code.

Tests should pin the 10, 10, 10 case to shares of 4, 3 and 3, and the 2, 10, 1 case to 2, 7 and 1, checking the order of the entries as well as their number. Another should use overlapping answers that fit only after repeats are dropped, and one should pass zero and expect every distinct entry. The constructor builds the factories itself, so such tests either go through real element types or exercise ShareRecords directly; the arithmetic lives in its own static method partly for that reason. The existing favorites behaviour deserves a check too, now that it shares its comparison with search.

@@ -4,7 +4,8 @@
  * JavaScript and tile factories. Print page templates get only form elements and page images.
  * Every other type gets form elements, user controls, form images, action and data JavaScript
  * controls, and tiles. Each query asks every factory in list order, treats a null answer as empty
- * and joins the results.
+ * and joins the results. Searches also drop repeated steps and share one record limit between
+ * all the factories.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     internal sealed class RootFormElementFactory : IFormElementFactory
     {
+        // The order matters: results are joined in this order, and when search results have to be
+        // cut the earlier factories get the odd places.
         private IFormElementFactory[] factories;
 
         public RootFormElementFactory(ElementType elementType)
@@ -106,22 +109,46 @@
         }
 
         /// <summary>
-        /// maxRecords goes to each factory on its own, so the combined result can exceed it; three
-        /// factories returning up to 10 each give up to 30 entries.
+        /// maxRecords limits the combined result. Every factory is asked for up to maxRecords
+        /// entries, repeated steps are dropped, and if too many remain the places are shared
+        /// between the factories; three factories with 10 matches each and a limit of 10 give
+        /// 4, 3 and 3 entries. The entries stay in factory order. A maxRecords of zero or less
+        /// is passed on to the factories, but puts no limit on the combined result.
         /// </summary>
         public FormToolboxInformation[] SearchSteps(string searchString, int maxRecords, string currentFolderId)
         {
+            List<FormToolboxInformation> found = new List<FormToolboxInformation>();
+            List<List<FormToolboxInformation>> matchesByFactory = new List<List<FormToolboxInformation>>();
+
+            foreach(IFormElementFactory factory in factories)
+            {
+                List<FormToolboxInformation> matches = new List<FormToolboxInformation>();
+                var stepsInfo = factory.SearchSteps(searchString, maxRecords, currentFolderId) ?? new FormToolboxInformation[] { };
+                foreach(FormToolboxInformation info in stepsInfo)
+                {
+                    // Repeats go before the places are shared, so that they do not use any up
+                    if(AddIfNew(found, info))
+                    {
+                        matches.Add(info);
+                    }
+                }
+                matchesByFactory.Add(matches);
+            }
+
+            int[] shares = ShareRecords(matchesByFactory.Select(matches => matches.Count).ToArray(), maxRecords);
+
             List<FormToolboxInformation> result = new List<FormToolboxInformation>();
-            foreach(IFormElementFactory factory in factories)
-            {
-                result.AddRange(factory.SearchSteps(searchString, maxRecords, currentFolderId) ?? new FormToolboxInformation[]{ });
+            for(int i = 0; i < shares.Length; i++)
+            {
+                result.AddRange(matchesByFactory[i].Take(shares[i]));
             }
             return result.ToArray();
         }
 
         /// <summary>
         /// A favorite is skipped when one with the same Label, ClassName, RegistrationId and Path
-        /// is already in the list, so the earliest factory's entry wins.
+        /// is already in the list, so the earliest factory's entry wins. SearchSteps drops
+        /// repeats by the same rule.
         /// </summary>
         public FormToolboxInformation[] GetFavoriteSteps()
         {
@@ -133,14 +160,57 @@
                 foreach (FormToolboxInformation info in stepsInfo)
                 {
                     // Check to make sure that we dont accidentally or intentionally add the steps twice
-                    if (!ret.Any(item => item.Label == info.Label && item.ClassName == info.ClassName && item.RegistrationId == info.RegistrationId && item.Path == info.Path))
+                    AddIfNew(ret, info);
+                }
+            }
+
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the step unless one with the same Label, ClassName, RegistrationId and Path is
+        /// already in the list. Returns true if the step was added.
+        /// </summary>
+        private static bool AddIfNew(List<FormToolboxInformation> steps, FormToolboxInformation info)
+        {
+            if (steps.Any(item => item.Label == info.Label && item.ClassName == info.ClassName && item.RegistrationId == info.RegistrationId && item.Path == info.Path))
+            {
+                return false;
+            }
+
+            steps.Add(info);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits maxRecords over the factories, given how many matches each one has. Places are
+        /// handed out one at a time in factory order, so places a factory cannot fill go to the
+        /// others; for example, 2, 10 and 1 matches with a limit of 10 give 2, 7 and 1.
+        /// </summary>
+        private static int[] ShareRecords(int[] available, int maxRecords)
+        {
+            if (maxRecords <= 0 || available.Sum() <= maxRecords)
+            {
+                return available;
+            }
+
+            int[] shares = new int[available.Length];
+            int remaining = maxRecords;
+
+            // There are more matches than places here, so every round fills at least one place
+            while (remaining > 0)
+            {
+                for (int i = 0; i < available.Length && remaining > 0; i++)
+                {
+                    if (shares[i] < available[i])
                     {
-                        ret.Add(info);
+                        shares[i]++;
+                        remaining--;
                     }
                 }
             }
 
-            return ret.ToArray();
+            return shares;
         }
     }
 }
